The enemy's master forwards firing, crouching, engage/disengage and death to its subscribers but keeps none of it. A script that starts listening late, or just needs to check whether the enemy is crouching, firing, engaged or already dead, has no way to ask. It has to wait for the next call. The master should remember these states and let other scripts read them.

Each Call method checks whether its event has subscribers and raises it with whatever argument it was given. Nothing else happens. CallEventEnemyFire and CallEventEnemyCrouching already carry real on/off state as a bool. CallEventEnemyEngage and CallEventSetDisengage form a pair that switches the enemy in and out of combat, and CallEventEnemyDie is a one-way transition. Once the handlers return, that information is gone. The master is the one object every enemy script already holds, so it is the natural place to answer "what state is this enemy in right now".

I want four read-only properties on the master: IsFiring, IsCrouching, IsEngaged and IsDead. Each has a public getter and a private setter, so only the Call methods can change them and the event flow stays the single way to drive the enemy. I considered making each subscriber keep its own copy, and it already effectively does for the animator. That duplicates state in every script and still leaves a late subscriber ignorant. I also considered serialized public fields, but those would show up and be editable in the inspector, which invites out-of-band changes. Auto-properties are not serialized, so the inspector stays as it is.

The order inside each method matters. I set the property before the null check and before raising the event, for two reasons. Handlers that read the master during the callback see the new value. And the state is recorded even when nobody is subscribed. That second point makes the existing comment in CallEventEnemyDie false: with no subscriber, the call now sets IsDead rather than doing nothing, so I reword that comment. CallEventEnemyFire passes isFire straight through and also stores it, so calling it with true and then with false leaves IsFiring false. Crouching works the same way. Engage sets IsEngaged to true and SetDisengage sets it back to false. Die sets IsDead to true and never clears it, because death is final for this object. I deliberately do not touch IsFiring or IsCrouching on death. That would be a behaviour decision beyond recording what was called.

Every existing call keeps its signature and still raises exactly the same event with the same argument, so the test calls like CallEventEnemyFire(true) and CallEventEnemyCrouching(false) compile and behave as before. Nothing is renamed. The other events (walking, running, reload, hit, deduct health and so on) carry no lasting state, so they are left alone.

Today, CallEventEnemyFire(true) on an enemy with no subscribers has no observable effect. Afterwards it leaves IsFiring true. CallEventEnemyEngage followed by CallEventSetDisengage ends with IsEngaged false. Before any call, all four properties read false. A test should pin down three things. State is recorded without subscribers. A handler subscribed to EventEnemyCrouching already sees IsCrouching equal to its argument. IsDead stays true after CallEventEnemyDie.

@@ -32,11 +32,22 @@
 	public event GeneralEventHandler EventEnemyReload;
 
 	/// <summary>
+	/// The last state passed through the firing, crouching, engage/disengage and die calls, so a
+	/// script that starts listening late can read where the enemy stands. Only the Call methods set
+	/// them, and they do so before raising the event, so handlers already see the new value.
+	/// </summary>
+	public bool IsFiring { get; private set; }
+	public bool IsCrouching { get; private set; }
+	public bool IsEngaged { get; private set; }
+	public bool IsDead { get; private set; }
+
+	/// <summary>
 	/// Enemy_Health's test kill raises this before the level counts the death and the object is
 	/// destroyed.
 	/// </summary>
 	public void CallEventEnemyDie(){
-		// With no subscriber the event is null, so raising an event nobody handles does nothing.
+		IsDead = true;
+		// With no subscriber the event is null; the death is still recorded in IsDead.
 		if (EventEnemyDie != null) EventEnemyDie ();
 	}
 
@@ -57,6 +68,7 @@
 	}
 
 	public void CallEventEnemyFire(bool isFire){
+		IsFiring = isFire;
 		// The flag goes unchanged to each handler, so one call can switch firing on or off.
 		if (EventEnemyFire != null) EventEnemyFire (isFire);
 	}
@@ -66,6 +78,7 @@
 	}
 
 	public void CallEventEnemyCrouching(bool crouching){
+		IsCrouching = crouching;
 		if (EventEnemyCrouching != null) EventEnemyCrouching (crouching);
 	}
 
@@ -73,10 +86,12 @@
 	/// Enemy_Controller.GetAlert raises this when the level alerts the enemy's wave.
 	/// </summary>
 	public void CallEventEnemyEngage(){
+		IsEngaged = true;
 		if (EventEnemyEngage != null) EventEnemyEngage ();
 	}
 
 	public void CallEventSetDisengage(){
+		IsEngaged = false;
 		if (EventSetDisengage != null) EventSetDisengage ();
 	}
 
